The no-weight change table only hands out one flat list. Rows in it are used by ai_change_group, so each caller has to scan the whole table, remember to skip rows marked deleted (including the placeholders a master load adds for missing indexes), and put the result in order itself. The table should answer directly which usable rows belong to an ai_change_group, in ascending selfId order, and let callers narrow that by condition or skill group and walk all groups. The answers must follow every reload. Existing accessors must keep returning exactly what they return today, deleted rows included.

The table keeps its runtime rows in listParam, a plain List of Param, and GetList returns that same object. Nothing beside it says which rows belong together. Yet the rows are consumed by ai_change_group: the battle AI code takes GetList, runs a FindAll comparing ai_change_group with the wanted value, and has its own comparison for an ascending id order. The question every reader asks is therefore answered outside the class that owns the data.

The flat list also mixes usable and unusable rows. In the master load, a missing item becomes a fresh Data with selfId set to the index and delete_flg set to 1, and it is then added like any other row. That is right for lookups by index, but a group filter has to know about it. No int column is set on that path, so the placeholder's ai_change_group is presumably the int default, 0, which makes it look like a member of group 0.

Take a master load whose index 0 has no item. Today listParam[0] is a Param with selfId 0, delete_flg 1 and ai_change_group 0, and filtering GetList for group 0 returns it. With the grouping in place, listParam[0] is the same row, but GetGroup(0) leaves it out because IsDeleted is true. If no usable row carries 0, HasGroup(0) is false and GetGroup(0) has a Count of 0.

The order matters as well. Suppose the serialized list holds three rows of group 7, with selfId 12, 3 and 5 in that sequence, the last with delete_flg 1. A filter over the flat list gives 12, 3, 5. GetGroup(7).Rows gives 3, 12. GetList still gives all three in their load order, so a consumer that depends on the raw sequence sees no difference.

I want the grouping inside the table because only the table knows when its rows change. Both loaders call listParam.Clear() and then add rows one at a time. If I route both through ClearRows and AddRow, the flat list and the groups move together, and there is a single place that decides what counts as a group member.

Filling the groups at the end of each loader would also work, but it leaves an awkward state if a load stops halfway. Copy probably throws on a null serialized element, for instance. Adding to the group at the same moment as the list means that if the third element fails, both structures hold the first two rows. An index filled at the end would instead be empty or left over from the previous load.

The simplest alternative is a method that scans listParam for each question. It would never go stale, but it keeps the full scan, and each call would have to sort again. Filtering deleted rows out of listParam itself is worse: the placeholders keep list positions aligned with master indexes, and dropping them would shift every later entry. So the flat list stays complete and the groups sit next to it.

Staleness is the price of keeping groups. GetList gives out the internal list, and Param exposes its data publicly, so a caller can change rows without the table noticing. I can't close that without breaking GetList. Instead I state it on GetList and offer RebuildGroups, which clears the groups and sorts the current contents of listParam into them again. Whether anyone actually changes the list that way still has to be checked.

A group is a small object rather than a bare List. Its Rows property is a ReadOnlyCollection over a private list, so one caller cannot sort or trim a group that another caller relies on. That needs System.Collections.ObjectModel. The wrapper is created once per group, so reading Rows repeatedly allocates nothing. A caller that wants a List of its own can copy it.

Reloading needs a clear rule. ClearRows empties the dictionary and the loader then creates new Group objects, so a Group fetched earlier keeps its old rows and can be enumerated safely while a reload happens. This differs on purpose from GetList, whose list is refilled in place. The consequence is that callers have to ask for the group again after a reload, and the comment on the dictionary says so.

An unknown ai_change_group gets an empty Group carrying the requested number, not null. A FindAll without matches gives an empty list today, so a consumer can move over without a new null check. The empty group is not stored, which keeps HasGroup false for that number and keeps GetGroupList free of groups nobody defined.

Within a group I insert each row by walking back from the end while the new selfId is smaller than the one before it. Rows that arrive in ascending order are simply appended, which is probably the normal case for a master load. Equal selfId values keep their load order, because the comparison is strict. List.Sort would not promise that.

Narrowing by ai_condition or no_weight_skill_group is an exact comparison and returns a new List in the group's order. I deliberately give no value a special meaning such as "any", since nothing in the table defines one. GetGroupList also returns a new list, sorted by ai_change_group. Deletion is tested as delete_flg being different from 0, exposed as IsDeleted on Param so that readers of the flat list can use the same rule.

Tests should pin the two examples above, plus these: a second load replaces the groups while a Group fetched before it keeps its rows; an empty serialized list leaves no groups; two rows with the same selfId stay in load order; and a row added through GetList appears in its group only after RebuildGroups. They should also confirm that GetList still contains deleted rows at their usual positions after both kinds of load.

@@ -5,11 +5,14 @@
  * Rows come from the serialized ParamSeri list through CopyFromLocal, or from the master data
  * through CopyFromGDMaster, which pads missing indexes with deleted placeholders. Either loader
  * clears and rebuilds the private listParam read by Count, Item, GetList and EnumerateNum, and
- * CopyFromGDMasterStatic reloads the table held by the gdTable singleton.
+ * CopyFromGDMasterStatic reloads the table held by the gdTable singleton. While loading, rows not
+ * marked deleted are also sorted into one Group per ai_change_group, ordered by selfId, which
+ * HasGroup, GetGroup and GetGroupList expose; the flat list keeps every row, deleted or not.
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System;
 
 namespace Table
@@ -68,6 +71,13 @@
     /// GetList see the new rows.
     /// </summary>
     private List<Param> listParam = new List<Param>();
+
+    /// <summary>
+    /// Rows not marked deleted, keyed by ai_change_group. A reload or RebuildGroups fills this
+    /// with new Group objects, so a Group handed out earlier keeps its old rows and has to be
+    /// fetched again.
+    /// </summary>
+    private Dictionary<int, Group> groupParam = new Dictionary<int, Group>();
 
     /// <summary>
     /// シリアライズデータをランタイムにコピー.
@@ -107,7 +117,8 @@
     }
 
     /// <summary>
-    /// Hands out the internal list, so callers can change the table's contents.
+    /// Hands out the internal list, so callers can change the table's contents. The groups do not
+    /// follow such a change until RebuildGroups is called.
     /// </summary>
     public List<Param> GetList()
     {
@@ -127,6 +138,89 @@
     }
 
     /// <summary>
+    /// True when at least one row not marked deleted carries this ai_change_group.
+    /// </summary>
+    public bool HasGroup(int ai_change_group)
+    {
+        return groupParam.ContainsKey(ai_change_group);
+    }
+
+    /// <summary>
+    /// Rows of one ai_change_group without the deleted ones, in ascending selfId order. An unknown
+    /// ai_change_group gives an empty Group, never null.
+    /// </summary>
+    public Group GetGroup(int ai_change_group)
+    {
+        Group found;
+        if (!groupParam.TryGetValue(ai_change_group, out found))
+        {
+            // Not stored, so HasGroup and GetGroupList do not start to report it.
+            found = new Group(ai_change_group);
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// All groups in ascending ai_change_group order. The list is a new one on each call, so
+    /// callers may change it or keep it across a reload.
+    /// </summary>
+    public List<Group> GetGroupList()
+    {
+        List<Group> groups = new List<Group>(groupParam.Values);
+        groups.Sort((a, b) => a.ai_change_group.CompareTo(b.ai_change_group));
+        return groups;
+    }
+
+    /// <summary>
+    /// Sorts the current rows into groups again. The loaders keep the groups up to date
+    /// themselves; this is for callers that changed rows through GetList.
+    /// </summary>
+    public void RebuildGroups()
+    {
+        groupParam.Clear();
+        foreach (Param row in listParam)
+        {
+            AddToGroup(row);
+        }
+    }
+
+    /// <summary>
+    /// Empties the flat list and the groups together.
+    /// </summary>
+    private void ClearRows()
+    {
+        listParam.Clear();
+        groupParam.Clear();
+    }
+
+    /// <summary>
+    /// Adds to the flat list and the groups in one step, so both hold the same rows even when a
+    /// load stops halfway.
+    /// </summary>
+    private void AddRow(Param row)
+    {
+        listParam.Add(row);
+        AddToGroup(row);
+    }
+
+    private void AddToGroup(Param row)
+    {
+        // Deleted rows, including the placeholders for missing indexes, belong to no group.
+        if (row.IsDeleted)
+        {
+            return;
+        }
+
+        Group target;
+        if (!groupParam.TryGetValue(row.ai_change_group, out target))
+        {
+            target = new Group(row.ai_change_group);
+            groupParam.Add(row.ai_change_group, target);
+        }
+        target.Insert(row);
+    }
+
+    /// <summary>
     /// .NETのシリアライズデータをランタイムにキャスト変換.
     /// </summary>
     public void CopyFromLocal()
@@ -138,10 +232,10 @@
             return;
         }
 
-        listParam.Clear();
+        ClearRows();
         foreach (ParamSeri i in list)
         {
-            listParam.Add(Copy(i));
+            AddRow(Copy(i));
         }
     }
 
@@ -162,7 +256,7 @@
             return;
         }
 
-        listParam.Clear();
+        ClearRows();
 
         // マスターアクセスのカラムのデータを指定して追加
         for (int i = 0, max = paramList.VirtualCount(); i < max; ++i) {
@@ -179,7 +273,7 @@
                 gdParam.selfId = i;
                 gdParam.delete_flg = 1;
             }
-            listParam.Add(new Param((gdMasterParam<CardAINoWeightChangeTable.Data>)gdParam));
+            AddRow(new Param((gdMasterParam<CardAINoWeightChangeTable.Data>)gdParam));
         }
     }
 
@@ -279,6 +373,11 @@
 		public virtual sbyte delete_flg { get { return  data.delete_flg; }}
 
 		/// <summary>
+		/// Any delete_flg other than 0 counts as deleted; such rows are left out of the groups.
+		/// </summary>
+		public bool IsDeleted { get { return  delete_flg != 0; }}
+
+		/// <summary>
 		/// The date is converted with ConvProxyChar on each access, not stored converted.
 		/// </summary>
 		public virtual string insert_date { get { return  Util.ConvProxyChar( data.insert_date ); }}
@@ -297,5 +396,60 @@
         }
 	}
 
+    /// <summary>
+    /// 同じ ai_change_group を持つ有効な行のまとまり.
+    /// ReadOnly.
+    /// </summary>
+	public class Group
+	{
+        private int groupId;
+        private List<Param> rows = new List<Param>();
+        private ReadOnlyCollection<Param> readOnlyRows;
+
+        internal Group(int ai_change_group){
+            this.groupId = ai_change_group;
+            this.readOnlyRows = this.rows.AsReadOnly();
+        }
+
+		public int ai_change_group { get { return  groupId; }}
+
+		/// <summary>
+		/// Rows in ascending selfId order; rows with the same selfId keep their load order.
+		/// </summary>
+		public ReadOnlyCollection<Param> Rows { get { return  readOnlyRows; }}
+
+		public int Count { get { return  rows.Count; }}
+
+        /// <summary>
+        /// Rows whose ai_condition equals the given value, as a new list in the order of Rows.
+        /// </summary>
+        public List<Param> FindByCondition(int ai_condition)
+        {
+            return rows.FindAll(p => p.ai_condition == ai_condition);
+        }
+
+        /// <summary>
+        /// Rows whose no_weight_skill_group equals the given value, as a new list in the order of
+        /// Rows.
+        /// </summary>
+        public List<Param> FindBySkillGroup(int no_weight_skill_group)
+        {
+            return rows.FindAll(p => p.no_weight_skill_group == no_weight_skill_group);
+        }
+
+        /// <summary>
+        /// Walks back from the end, so rows that arrive in selfId order are simply appended.
+        /// </summary>
+        internal void Insert(Param row)
+        {
+            int pos = rows.Count;
+            while (0 < pos && row.selfId < rows[pos - 1].selfId)
+            {
+                --pos;
+            }
+            rows.Insert(pos, row);
+        }
+	}
+
 }
 }
